A job offered for local secure release can leave its entry behind in the releaser catalog. Once the catalog has accepted the job, a popup that fails or is cancelled, or a removal that fails after the user declines, makes the step report "not retained" while the job stays listed for release. Make sure such a job is withdrawn even when the caller's token is already cancelled, with a second chance if the releaser hiccups. The cleanup must be asked to stop after a few seconds, log its own failures, and leave the original error going to the offline handler as today.

The step puts the job into the releaser catalog first and only then finds out whether it should stay there. When the result is `Success`, `VerifyLocalSecurePrintChoice` decides: true sets `IsRetainedLocally` and returns true, anything else falls through to `RemoveLocalJobFromCatalog`. That removal sits on the straight path only. It runs when the choice comes back as a clean "no", and at no other time.

The gap is in the `catch (Exception e)` block. It hands the exception to `offlineModeHandler.Handle` and, by its own comment, the job counts as not retained if the handler returns. Nothing there touches the catalog. So if the popup throws after the entry exists, the step says the job is not held while the catalog still offers it. The job probably goes on to print the ordinary way, and someone at the releaser could then print it again or wonder why it is listed.

There is a second way into the same state. The user declines, but the removal itself throws. That exception also lands in the catch, and again the entry stays. Cancellation makes this quite likely: the removal is given `cToken`, and if that token is cancelled around the time the popup closes, a call that honours it gives up before it does its work.

Take an optional job with retention id "123456" whose catalog result is `Success`, and a popup that throws an `OperationCanceledException`. Under the present lines the handler receives that exception, the step returns false if the handler returns, and entry 123456 remains. Under the new lines the catch block first asks the releaser to remove 123456, then passes the very same exception to the handler with the same arguments, and the result is still false. What differs is the catalog.

Now the same job where the user declines and the removal fails because `cToken` is cancelled. Today that is one failed call and a leftover entry. With the change, the first call still fails in the same way, but the catch block tries again with a token of its own, so the entry goes away provided the releaser answers. The handler still gets the first failure, not anything from the cleanup.

To know when cleanup is due I keep a local `listedInCatalog`, false before the `try` and set to true only inside the `Success` branch. I don't want to look at the `LocalSecurePrintInfo` property in the catch instead, because if the catalog request itself throws, that property may hold nothing or something stale from an earlier run. A local says exactly what this call has achieved. I also don't withdraw when the catalog request fails outright: the job was never confirmed as listed, and a releaser that is down would only cost extra waiting before the offline handler gets its turn.

Another option is to ask the user before adding the entry, which would avoid most of this. But the popup receives the whole job, and it may well rely on the retention id or the catalog's answer, so turning the order round risks changing what the user sees. A `finally` block is the other candidate, yet it would need to tell the retained, declined and failed outcomes apart again, and on failure it would run after the handler. I want the withdrawal to come first, so the handler deals with a job that is no longer on offer, as far as that can be achieved.

The cleanup goes into its own method, `WithdrawAbandonedJob`, which takes no token from the caller on purpose. It creates a `CancellationTokenSource` with a limit of five seconds, makes at most two attempts, and waits half a second before the second one. Two is enough to ride over a brief hiccup without turning the step into a retry loop. The pause sits inside the inner `try`, so if the limit expires while waiting, that is treated as a failed attempt and not as a new exception escaping from the catch block.

Each failed attempt is caught and logged through `Log.Warning`, and nothing is rethrown. That matters, because an exception leaving the cleanup would skip the offline handler altogether and the caller would see a different error from the one that started it. The warning carries the exception and the attempt number but not the retention id, since that is what the entry is filed under and a log reader has no need of it.

A caller may notice two things. When something fails after the job is listed, the step can take a few seconds longer before the handler runs, even though the caller has cancelled. The five seconds is a request through the token, so a removal that ignores its token could run longer; whether the releaser client respects it still has to be checked. The other is the extra removal request itself. It goes to the same catalog operation the decline path already uses, so the releaser should need nothing new.

The ordinary outcomes keep their course. A retained job returns true from inside the `try` and never reaches the cleanup. A clean decline still makes one removal with `cToken` and returns false. Mandatory secure print doesn't show the popup at all, so it has nothing to fail on between being listed and being retained. If the releaser stays unreachable through both attempts, an entry can still be left behind; the class comment should say so plainly rather than promise more than the code can do, and the log then holds two warnings, or one if the limit runs out first.

Tests should pin the failure paths. With a popup that throws after a `Success` result, I'd assert one removal with a token that isn't cancelled, followed by one handler call carrying the popup's exception. With a decline whose first removal throws, a second removal should follow, and the handler should get the first exception. With a removal that always throws, the handler must still be called with the original error. And with a catalog request that throws, no removal should happen at all.

@@ -3,7 +3,10 @@
  * the printer is a network printer not on a Samba port, the feature is on and the user isn't
  * exempt. The job gets a random retention id and is added to the releaser catalog. It stays there
  * only if secure print is mandatory or the user picks Retain; otherwise it is taken out of the
- * catalog again. ExecuteStep returns true only when the job ends up retained.
+ * catalog again. The same goes for a popup or a removal that fails or is cancelled once the
+ * catalog has accepted the job: the entry is withdrawn, as far as the releaser can be reached,
+ * before the failure goes to the offline handler. ExecuteStep returns true only when the job
+ * ends up retained.
  */
 using CalleNix.Domain.Commons.Contexts;
 using CalleNix.Domain.Commons.Exceptions;
@@ -22,6 +25,12 @@
 {
     public class LocalSecurePrintStep : ILocalSecurePrintStep
     {
+        // Limits for withdrawing a catalog entry after a failure. The offline handler waits for
+        // the withdrawal, so it has to stay short.
+        private const int WithdrawalAttempts = 2;
+        private static readonly TimeSpan WithdrawalTimeLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan WithdrawalPause = TimeSpan.FromMilliseconds(500);
+
         private readonly ILocalSecurePrintPopUp localSecurePrintPopUp;
         private readonly ITorrelioPrintReleaser torrelioPrintReleaser;
         private readonly IUserExceptionValidator userExceptionValidator;
@@ -66,6 +75,9 @@
                 throw new OfflineLocalSecurePrintException("Local Secure Print is not allowed in the offline mode");
             }
 
+            // Tells the catch block whether this call has left an entry in the catalog.
+            var listedInCatalog = false;
+
             try
             {
                 // Each call draws a new random id below the given bound. The catalog entry is
@@ -77,6 +89,10 @@
                 // false.
                 if (job.SecurePrint.LocalSecurePrintInfo.Result == Models.ReleaserModels.ReleaserRequestResult.Success)
                 {
+                    // From here on the job is on offer at the releaser, so every way out that
+                    // does not retain it has to withdraw the entry.
+                    listedInCatalog = true;
+
                     if (await VerifyLocalSecurePrintChoice(job, cToken))
                     {
                         job.SecurePrint.IsRetainedLocally = true;
@@ -84,18 +100,56 @@
                     }
 
                     // The user declined, so the catalog entry added above is withdrawn before
-                    // returning false.
+                    // returning false. Should this removal fail, the catch block tries again
+                    // without depending on the caller's token.
                     await this.torrelioPrintReleaser.RemoveLocalJobFromCatalog(job, cToken);
                 }
             }
             catch (Exception e)
             {
+                // The job will not be retained, so it must not stay on offer at the releaser.
+                // This comes first, so that the handler deals with a job already withdrawn.
+                if (listedInCatalog)
+                {
+                    await WithdrawAbandonedJob(job);
+                }
+
                 // Failures in the catalog calls or the popup go to the offline handler. If the
                 // handler returns, the job counts as not retained.
                 await this.offlineModeHandler.Handle(job, e, false, true, cToken);
             }
 
             return false;
+        }
+
+        // Takes a job out of the catalog after a failure. The caller's token may be the very
+        // reason for the failure, so the withdrawal runs under its own time limit. It never
+        // throws: the original failure is the one the offline handler has to see.
+        private async Task WithdrawAbandonedJob(PrintJob job)
+        {
+            using (var timeLimit = new CancellationTokenSource(WithdrawalTimeLimit))
+            {
+                for (var attempt = 1;
+                    attempt <= WithdrawalAttempts && !timeLimit.IsCancellationRequested;
+                    attempt++)
+                {
+                    try
+                    {
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(WithdrawalPause, timeLimit.Token);
+                        }
+
+                        await this.torrelioPrintReleaser.RemoveLocalJobFromCatalog(job, timeLimit.Token);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning(e, "Could not withdraw the print job from the releaser catalog, attempt {0} of {1}",
+                            attempt, WithdrawalAttempts);
+                    }
+                }
+            }
         }
 
         private async Task<bool> VerifyLocalSecurePrintChoice(PrintJob job, CancellationToken cToken)
